The battle area queries (range, sector and front rectangle) can only be limited outwards. Everything from the centre up to the far limit is returned, so a skill that should spare whoever stands close to the caster, such as a shockwave or a lobbed shot, has to filter the ids itself. Let callers optionally give a minimum range for all three queries: entities nearer than it are left out, one exactly on it is kept, and the far limit does not move. Calls that give no minimum must return exactly what they return today.

The three kinds of area query only know a far limit. GetEntitiesInRange keeps an entity when its squared ground distance from the centre is at most the squared range. GetEntitiesInSector rejects only what lies beyond the radius, and then deliberately accepts an entity on the apex. GetEntitiesInFrontRect keeps everything from along equal to 0 up to length. Nothing a caller passes can describe an area with a gap near its centre.

The offset parameters do not fill that need. They move the centre, so the whole shape travels with them: a disc pushed forward is still a full disc, and a fan pushed forward has its apex and its far edge somewhere else. A skill could ask for the big disc and the small one and subtract the ids, but that means two queries, and an entity exactly on the inner circle would be dropped because the range test includes its edge. The predicates already hold the distance, so the near limit belongs there.

I add the minimum as one more optional parameter, and it goes last, after the camp filter. The order matters: SkillShenPanZhiGuang passes the offsets and a camp filter of 0 by position, and SkillHuaLiTuCi passes just a position and a distance. Placed any earlier, the new parameter would capture arguments meant for something else. At the end with a default of 0, those calls bind as they do now. Any code that reaches these methods by reflection with a fixed argument count would still have to be checked.

For the disc and the fan the test is the same, so it sits in one small private helper that takes a squared distance and the minimum. It answers true only when the minimum is positive and the squared distance is strictly below its square. The positive check is there because squaring would otherwise turn a minimum of -2 into a hole of radius 2; zero or less means no hole. The existing comparisons against rangeSqr and radiusSqr keep their form.

Take a range of 5 around a centre. Entities at ground distances 1, 2 and 5 have squared distances 1, 4 and 25, and today all three pass, since none exceeds 25. With a minimum of 2 the first drops out because 1 is less than 4, the second stays because 4 is not less than 4, and the third stays as before. With the default of 0 the helper is always false and all three are returned. The Transform overload only has to hand the minimum on, together with the centre it has already moved, so the hole follows the offset.

The fan needs care at the apex. Its last line accepts anything with a squared magnitude under 0.0001 whatever the angle, because a direction of almost no length has no useful angle. With radius 6 and a minimum of 2, an entity on the apex has to go, so the near test joins the far test before that line. Without a minimum the apex entity is still inside. The comment there says it is inside without condition, which stops being true, so it is reworded.

For the rectangle I measure the minimum along the forward, not radially. The shape is cut by along and across, and a round bite out of a strip would be an odd thing to aim with. With length 8 and a minimum of 3, an entity at along 2 passes today and is left out then, even if it stands well to the side; one at along 3 stays, and the far end remains at 8. The comparison with 0 stays beside the new one, so a negative minimum cannot reach behind the transform. The class summary has to state this difference.

A test should pin the near edge on all three shapes: just inside it, exactly on it and just beyond it. It should also cover the fan's apex with and without a minimum, a negative minimum behaving like 0, and a minimum larger than the far limit returning nothing. One case with an offset on the Transform overload would show that the hole is centred on the moved point.

@@ -10,7 +10,9 @@
 	/// Areas are tested on the ground plane (x, z); heights are ignored. The optional offset
 	/// (x, y, z) moves the centre, in the transform's local space when a transform is given and in
 	/// world space otherwise. A camp filter of 0 keeps every entity; any other value keeps only the
-	/// roles of that camp id.
+	/// roles of that camp id. The optional minimum range leaves out the entities nearer than it,
+	/// measured from the moved centre (in the front rectangle: along the forward). An entity exactly
+	/// on it is kept, 0 or less leaves nothing out, and the far limit stays where it is.
 	/// </summary>
 	public static class Utils
 	{
@@ -137,21 +139,36 @@
 			return dx * dx + dz * dz;
 		}
 
-		public static List<int> GetEntitiesInRange(Vector3 pos, float range, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0)
+		// True when the squared distance is nearer than the minimum range; 0 or less means no hole.
+		private static bool InHole(float distanceSqr, float minRange)
+		{
+			return minRange > 0f && distanceSqr < minRange * minRange;
+		}
+
+		/// <summary>A disc of the given range around the point, or a ring when a minimum range is given.</summary>
+		public static List<int> GetEntitiesInRange(Vector3 pos, float range, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0, float p_fMinRange = 0f)
 		{
 			Vector3 centre = pos + new Vector3(offsetX, offsetY, offsetZ);
 			float rangeSqr = range * range;
-			return Query(p_iCampFilter, p => GroundDistanceSqr(p, centre) <= rangeSqr);
-		}
-
-		public static List<int> GetEntitiesInRange(Transform trans, float range, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0)
+			return Query(p_iCampFilter, p =>
+			{
+				float distanceSqr = GroundDistanceSqr(p, centre);
+				return distanceSqr <= rangeSqr && !InHole(distanceSqr, p_fMinRange);
+			});
+		}
+
+		/// <summary>The same disc or ring around the transform, the offset taken in its local space.</summary>
+		public static List<int> GetEntitiesInRange(Transform trans, float range, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0, float p_fMinRange = 0f)
 		{
 			Vector3 centre = trans.TransformPoint(new Vector3(offsetX, offsetY, offsetZ));
-			return GetEntitiesInRange(centre, range, 0f, 0f, 0f, p_iCampFilter);
-		}
-
-		/// <summary>A fan of the given radius opening angle degrees in all, centred on the transform's forward.</summary>
-		public static List<int> GetEntitiesInSector(Transform trans, float radius, float angle, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0)
+			return GetEntitiesInRange(centre, range, 0f, 0f, 0f, p_iCampFilter, p_fMinRange);
+		}
+
+		/// <summary>
+		/// A fan of the given radius opening angle degrees in all, centred on the transform's forward.
+		/// A minimum range cuts off its tip.
+		/// </summary>
+		public static List<int> GetEntitiesInSector(Transform trans, float radius, float angle, float offsetX = 0f, float offsetY = 0f, float offsetZ = 0f, int p_iCampFilter = 0, float p_fMinRange = 0f)
 		{
 			Vector3 centre = trans.TransformPoint(new Vector3(offsetX, offsetY, offsetZ));
 			Vector3 forward = trans.forward;
@@ -162,17 +179,20 @@
 			{
 				Vector3 dir = p - centre;
 				dir.y = 0f;
-				if (dir.sqrMagnitude > radiusSqr)
+				if (dir.sqrMagnitude > radiusSqr || InHole(dir.sqrMagnitude, p_fMinRange))
 				{
 					return false;
 				}
-				// An entity standing on the apex is inside.
+				// An entity standing on the apex is inside, unless a minimum range left it out above.
 				return dir.sqrMagnitude < 0.0001f || Vector3.Angle(forward, dir) <= halfAngle;
 			});
 		}
 
-		/// <summary>A rectangle starting at the transform, length along its forward and width across it (half to each side).</summary>
-		public static List<int> GetEntitiesInFrontRect(Transform trans, float length, float width, int p_iCampFilter = 0)
+		/// <summary>
+		/// A rectangle starting at the transform, length along its forward and width across it (half to
+		/// each side). A minimum range cuts off its near end; length still counts from the transform.
+		/// </summary>
+		public static List<int> GetEntitiesInFrontRect(Transform trans, float length, float width, int p_iCampFilter = 0, float p_fMinRange = 0f)
 		{
 			Vector3 origin = trans.position;
 			Vector3 forward = trans.forward;
@@ -185,7 +205,7 @@
 				Vector3 dir = p - origin;
 				float along = dir.x * forward.x + dir.z * forward.z;
 				float across = dir.x * right.x + dir.z * right.z;
-				return along >= 0f && along <= length && Mathf.Abs(across) <= halfWidth;
+				return along >= 0f && along >= p_fMinRange && along <= length && Mathf.Abs(across) <= halfWidth;
 			});
 		}
 
